The TPMS packet decoder works out every field with its own hand-written byte indexes, shifts and masks. The field widths, which are what actually define the layout, can only be recovered by working backwards through that arithmetic, and a wrong shift in one field would still look plausible. Rework the field extraction so that the code states the layout directly, as a run of fields with their widths in the order they are sent. This is purely a readability and maintenance change: every packet must decode to exactly the same values as today, with the same units, scaling and offsets.

The decoder turns thirteen deciphered bytes into fifteen fields, and almost none of them start on a byte boundary. The sequence takes the top six bits of the first byte, so everything after it is shifted. Most fields therefore stitch themselves together from two neighbouring bytes, and pressure from three. The eight-bit measurements all use the same shape, a left shift by six joined to a right shift by two, with a cast to byte that quietly throws away the bits belonging to the previous field.

That arithmetic is correct as far as I can check it, but it hides the one thing a reader wants to know, which is how wide each field is and what comes next. The identity part is harder still, because the shift pair changes on nearly every field and the masks have to agree with it. The comment above it already lists the widths in words: five, six, ten, five, two, four and seven. The code then says the same thing again in a form nobody can compare at a glance. I want the widths to be the code.

The fields are contiguous. Six bits of sequence, six fields of eight bits and eleven bits of pressure make 65 bits, and the seven identity fields add 39, which gives 104, exactly thirteen bytes. With no gaps, a small reader that remembers its position and returns the next n bits, most significant first, is enough. Each field becomes one call with its width, and its scaling stays beside it.

I considered a helper that takes an explicit bit offset as well as a width. It would make the lines independent of their order, but it would bring back fifteen hand-computed numbers that can disagree with the widths, which is much of what I am trying to get rid of. The framework's BitArray is no better fit, since it indexes each byte from the least significant bit and would need the order reversed. The header says the IR decoder uses the same bit layout, so a shared reader may make sense later, but I keep this one private here until that decoder has been looked at.

Take temperature with decodedData[4] equal to 0x01 and decodedData[5] equal to 0x04. Today the shifts give 64 joined with 1, so 65, and subtracting 40 gives 25 degrees. With the reader, 38 bits have been consumed by then, so the next eight are the last two of 0x01 and the first six of 0x04, which is 01000001, again 65 and again 25. For pressure, low bits of zero in decodedData[6], 0xC8 in decodedData[7] and a clear top bit in decodedData[8] give raw 400 both ways, which the header puts at 1000 kPa.

The price is that statement order now matters: moving one read above another shifts both fields and possibly those between them. I say so in a comment where the reader is created, and in the header. The reader does not check for running off the end. It consumes 104 bits and no more, so thirteen bytes always suffice, and shorter input is probably turned away before any field is read. Anything beyond those thirteen bytes is left unread, just as the present indexes never go past decodedData[12].

The numeric side needs some care. I keep the casts on values that are stored as byte, short or ushort, and drop them only where the raw value goes straight into a double expression, where an integer from 0 to 255 converts exactly. Core temperature subtracts an integer 40 instead of 40.0, which gives the same whole number. The BLE decoder passes its payload and key straight to TryDecode and returns the result, so with the signature and values unchanged it notices nothing.

A test should pin the boundaries rather than typical readings. The useful one sets a single field to all ones with everything else zero, for each of the fifteen fields in turn, and checks that only that field moves from its zero value. Acceleration should run from −10 to 500, and the team from 0 to 1023. One mixed case is worth having too: 0x05 in decodedData[9] and 0x0C in decodedData[10] must give team 323. Such packets have to be enciphered first, so the test probably needs a matching encoder or prepared samples, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decodes the versioned TPMS packet, which is reached when the first byte's high nibble is 0x4.
  * That first byte stays plain and becomes PayloadTypeId. The 13 deciphered bytes after it follow
  * the same bit layout as the IR TPMS decoder, but pressure always uses the 2.5 kPa step, so raw
- * 400 gives 1000 kPa.
+ * 400 gives 1000 kPa. The fields are packed without gaps, most significant bit first, and are
+ * read strictly in the order they are sent.
  */
 using System.Linq;
 using caldatix.OneSystem.Common.Tpms.Encryption;
@@ -34,32 +35,36 @@
             return false;
         }
 
-        var sequence = (byte)(decodedData[0] >> 2);
-        var errorFlags = (byte)(decodedData[0] << 6 | decodedData[1] >> 2);
+        // Each read continues where the previous one stopped, so the order of the reads below is
+        // the packet layout and must not be changed.
+        var reader = new BitReader(decodedData);
+
+        var sequence = (byte)reader.Read(6);
+        var errorFlags = (byte)reader.Read(8);
         // Battery voltage value (V) with fraction step of 0.01V. BatteryVoltage/{BatteryVoltageFractionStep=256}
-        var batteryVoltage = (byte)(decodedData[1] << 6 | decodedData[2] >> 2) / 2.56;
+        var batteryVoltage = reader.Read(8) / 2.56;
         // Core temperature in degrees Celsius (C).
-        var coreTemperature = (short)((byte)(decodedData[2] << 6 | decodedData[3] >> 2) - 40.0);
+        var coreTemperature = (short)(reader.Read(8) - 40);
         // Internal battery current value (mA) with fraction step of 10mA. (CurrentValue/{PowerConsumptionFractionStep=100}+1)*{PowerConsumptionOnesMask=1000}
-        var batteryCurrent = (((byte)(decodedData[3] << 6 | decodedData[4] >> 2) * .01) + 1.0) * 1000.0;
+        var batteryCurrent = ((reader.Read(8) * .01) + 1.0) * 1000.0;
         // Tyre temperature value in degrees Celsius (C).
-        var temperature = (short)((byte)(decodedData[4] << 6 | decodedData[5] >> 2) - 40);
+        var temperature = (short)(reader.Read(8) - 40);
         // Acceleration is raw*2 − 10, so raw 0 gives −10 and raw 255 gives 500.
-        var acceleration = (short)((byte)(decodedData[5] << 6 | decodedData[6] >> 2) * 2 - 10);
+        var acceleration = (short)(reader.Read(8) * 2 - 10);
         // Pressure value in KPa. PressureValue[KPa]*{PressureFactor=2.5}
-        var pressure = (ushort)((decodedData[6] & 3) << 9 | decodedData[7] << 1 | decodedData[8] >> 7) * PressureFactor.NormalRange;
+        var pressure = (ushort)reader.Read(11) * PressureFactor.NormalRange;
 
         // The identity fields follow the last pressure bit: manufacturer 5 bits, series 6, team 10
         // (0–1023), vehicle 5, wheel 2, tyre type 4 and tyre set 7, ending exactly at the end of
         // byte 12.
-        var manufacturerId = (byte)((decodedData[8] >> 2) & 0x1F);
-        var seriesId = (byte)(((decodedData[8] & 0x3) << 4) | ((decodedData[9] >> 4) & 0x0F));
-        var teamId = (ushort)(((decodedData[9] & 0x0F) << 6) | ((decodedData[10] >> 2) & 0x3F));
-        var vehicleId = (byte)(((decodedData[10] & 0x03) << 3) | ((decodedData[11] >> 5) & 0x07));
+        var manufacturerId = (byte)reader.Read(5);
+        var seriesId = (byte)reader.Read(6);
+        var teamId = (ushort)reader.Read(10);
+        var vehicleId = (byte)reader.Read(5);
         // Two bits give 0–3, the same range as WheelPosition, but the value is kept as a byte.
-        var wheelPosition = (byte)((decodedData[11] >> 3) & 0x03);
-        var tyreType = (byte)(((decodedData[11] & 0x07) << 1) | ((decodedData[12] >> 7) & 0x01));
-        var tyreSet = (byte)(decodedData[12] & 0x7F);
+        var wheelPosition = (byte)reader.Read(2);
+        var tyreType = (byte)reader.Read(4);
+        var tyreSet = (byte)reader.Read(7);
 
         sensorPayload = new TpmsPayload(sequence, packetIdentifier, errorFlags,
             batteryVoltage, coreTemperature, batteryCurrent, temperature, acceleration, pressure,
@@ -67,4 +72,25 @@
 
         return true;
     }
+
+    // Returns consecutive bit fields of a byte array, most significant bit first.
+    private sealed class BitReader
+    {
+        private readonly byte[] _data;
+        private int _position;
+
+        public BitReader(byte[] data) => _data = data;
+
+        public int Read(int bitCount)
+        {
+            var value = 0;
+            for (var i = 0; i < bitCount; i++, _position++)
+            {
+                var bit = (_data[_position / 8] >> (7 - _position % 8)) & 1;
+                value = (value << 1) | bit;
+            }
+
+            return value;
+        }
+    }
 }
